Long item labels in the radial menu are cut off. The text is always drawn at its full width, and the sector clip then removes whatever falls outside, so both ends can vanish and the item becomes hard to read. A label that does not fit its sector should wrap onto a second line, and end in an ellipsis if it is still too long. An item's image should keep its size and stay stacked above the text. Labels that already fit must look as they do now, and so must labels whose sector has no usable room for wrapping.

RenderChild draws a label in three steps. It sets a donut-sector clip through RenderDoughnut, moves the origin to the label center, which is computedExpand along the sector middle, and then draws the string centered on a point with _centerAlignText. That DrawString overload takes only a point, so nothing tells GDI+ how much room there is. The text runs as wide as it likes, and the clip removes what leaves the sector.

The loss is symmetrical, because the text is centered. Take a top sector of 45 degrees with angleCenter at -90, an outer clip radius of 128, an InnerRadius of 40 and computedExpand at 94. At that height the sector reaches about 39 pixels to each side of the middle. A label measuring 100 by 15 spans -50 to 50, so about 11 pixels disappear at each end. The user sees the middle of a word with no hint that something is missing.

The information needed to avoid this is already at hand. The clip call contains the outer radius, the hole radius and the sweep, and computedExpand and angleCenter give the label position. I give the outer radius and the sweep names, labelRadius and labelSweep, so that the clip and the fitting work from the same numbers. The arguments passed to RenderDoughnut keep their values.

The first question is when to step in. A simple width limit is tempting, but the horizontal room differs a lot between a sector at the top and one at the side. A single limit would either wrap labels that are fully visible today or let others through. I therefore test the measured text box itself against the sector and do nothing when it lies inside. This is what keeps existing menus with short labels unchanged.

SectorContains does that test. Every corner must lie within the outer radius and within half the sweep of the sector middle. Corners are not enough for the hole, because the inner circle can reach in through the middle of a side while both corners of that side stay clear. So the point of the box nearest to the menu center is checked against the inner radius as well.

Angles need some care here. Atan2 returns values from -180 to 180, while angleCenter can lie outside that range as the sectors run around the wheel. Math.IEEERemainder with 360 brings the difference back to between -180 and 180, so a sector at 190 degrees and a corner reported at -170 count as the same direction. For a sweep of 360 the angular check can never fail, which is right for a single item that owns the whole wheel.

When the box does not fit, I need a box that does. FitLabel takes the largest circle around the label center that stays inside the sector, limited by the outer edge, the hole and, for sweeps under 180 degrees, the straight sides. It then sizes a box for two lines whose corners, together with the image above, lie on that circle. This is narrower than the best possible box in some sectors, but it is safe in every direction and needs no search on each paint.

For the example above, the three limits are 34, 54 and about 36, so the radius is 34. With a line height of 15, two lines plus one spare pixel make a height of 31, and the width comes out at about 60. The 100-pixel label is laid out in that box over two lines, and if word breaks leave a remainder, the second line ends in an ellipsis. A 60 by 15 label in the same sector has its lower corners about 19 degrees from the middle, inside the allowed 22.5, so FitLabel returns an empty size and the label is drawn on the point as before.

An image takes vertical room from the text. With a 16-pixel image and the 2-pixel gap, the two-line stack is 49 high, and the box width drops to about 47. If two lines leave too little width, one line is tried. If that leaves less than two line heights of width, FitLabel also returns an empty size. A 48-pixel image in the same sector ends up there, because one line would be only about 16 pixels wide. Such a label is still clipped as today, which I prefer to a lone ellipsis that says nothing.

Wrapping changes the height of the text, so the stack has to follow. I measure the string again inside the box and let that size flow into rectTotal, which places both image and text. The image keeps its dimensions but moves up a little when a second line appears. A string that turns out to need just one line in the box takes up only one line of height in the stack.

For the drawing itself I pass the full box as the layout rectangle, centered on the text center, and not the smaller measured size. Laying text out again in exactly its measured width risks a different line break through rounding. Using the same box for measuring and drawing keeps the two in agreement. The layout format has LineLimit, so no half-visible third line shows up, and the spare pixel in the height keeps rounding from dropping the last full line.

I use a separate format, _wrapAlignText, and leave _centerAlignText alone, because the latter may well be used elsewhere. The new one centers both ways and trims with EllipsisCharacter. If _centerAlignText carries something like a right-to-left flag, the wrapped variant would need it too, and that still has to be checked. The format is static and never modified, so there is nothing to create on each paint.

Some limits remain. A single long word without spaces is broken between characters, since GDI+ has no better place to split it. MeasureString also adds a little padding around the glyphs, so a label whose letters only just fit today may count as too wide and wrap. Text with its own line breaks goes through the same test, and if it does not fit, it is held to two lines at most. Nothing changes for the owning menu, which constructs the control with its Radius as before, because every new member is private.

A test should pin down the geometry, since both helpers are pure functions of numbers. The 60 by 15 label must give an empty size and the 100 by 15 label a box about 60 by 31, and SectorContains must accept the returned box when it is centered at the same label position. A side sector with angleCenter 0 is worth adding, because there the outer edge is often the limit. So is a sector whose angles pass 180, and the 48-pixel image that falls back to the present drawing. One look at a painted menu should confirm the ellipsis and the position of the image.

@@ -289,6 +289,53 @@
         return (float)System.Math.Max((-b - System.Math.Sqrt(d)) / (2 * cos), minimum);
     }
 
+    /// <summary>
+    /// Layout of wrapped labels: centered both ways, whole lines only, an ellipsis where text is cut.
+    /// </summary>
+    private static readonly StringFormat _wrapAlignText = new StringFormat(StringFormatFlags.LineLimit)
+    {
+        Alignment = StringAlignment.Center,
+        LineAlignment = StringAlignment.Center,
+        Trimming = StringTrimming.EllipsisCharacter
+    };
+
+    /// <summary>
+    /// Returns the box a label has to be wrapped into, or an empty size if the label is to be drawn
+    /// at its natural size. imageHeight is the height above the text, including the gap.
+    /// </summary>
+    private static SizeF FitLabel(SizeF textSize, float lineHeight, float imageHeight, float distance,
+        float angleCenter, float sweep, float outerRadius, float innerRadius)
+    {
+        double radians = Math.PI * angleCenter / 180;
+        // The image pushes the text center down by half of its height.
+        var natural = new RectangleF(
+            (float)(distance * Math.Cos(radians)) - textSize.Width / 2f,
+            (float)(distance * Math.Sin(radians)) + (imageHeight - textSize.Height) / 2f,
+            textSize.Width, textSize.Height);
+        if (SectorContains(natural, angleCenter, sweep, outerRadius, innerRadius)) return SizeF.Empty;
+
+        // Largest circle around the label center that stays inside the sector.
+        double radius = Math.Min(outerRadius - distance, distance - innerRadius);
+        if (sweep < 180)
+        {
+            radius = Math.Min(radius, distance * Math.Sin(Math.PI * sweep / 360));
+        }
+
+        // Two lines are preferred; the corners of image and text together lie on the circle.
+        for (var lines = 2; lines > 0; lines--)
+        {
+            // The spare pixel keeps rounding from dropping the last line.
+            var height = (float)Math.Ceiling(lines * lineHeight) + 1f;
+            var half = (imageHeight + height) / 2f;
+            if (half >= radius) continue;
+
+            var width = (float)(2 * Math.Sqrt(radius * radius - half * half));
+            // A narrower box would hold little more than the ellipsis.
+            if (width >= lineHeight * 2) return new SizeF(width, height);
+        }
+        return SizeF.Empty;
+    }
+
     private void RenderingBendPopup(Graphics g, AnimationFrame arg)
     {
         // The frame radius is the animated outer radius; the circle is centered on _customPoint in
@@ -554,13 +601,38 @@
         return dstBitmap;
     }
 
+    /// <summary>
+    /// Returns whether a box, given relative to the menu center, lies inside a donut sector.
+    /// </summary>
+    private static bool SectorContains(RectangleF box, float angleCenter, float sweep,
+        float outerRadius, float innerRadius)
+    {
+        // The nearest point of the box is tested against the hole, since the hole can reach in
+        // through the middle of a side while the corners stay clear.
+        var nearX = Math.Max(box.Left, Math.Min(0f, box.Right));
+        var nearY = Math.Max(box.Top, Math.Min(0f, box.Bottom));
+        if (nearX * nearX + nearY * nearY < innerRadius * innerRadius) return false;
+
+        PointF[] corners = { new PointF(box.Left, box.Top), new PointF(box.Right, box.Top),
+            new PointF(box.Right, box.Bottom), new PointF(box.Left, box.Bottom) };
+        foreach (var corner in corners)
+        {
+            if (corner.X * corner.X + corner.Y * corner.Y > outerRadius * outerRadius) return false;
+            // The remainder brings the difference between the angles into -180 to 180.
+            var offset = Math.IEEERemainder(
+                Math.Atan2(corner.Y, corner.X) * 180 / Math.PI - angleCenter, 360);
+            if (Math.Abs(offset) > sweep / 2) return false;
+        }
+        return true;
+    }
+
     #endregion //RenderStaticMethods
 
 
     /// <summary>
     /// Draws one sector: inner background band, bordered item ring, checked or hover highlight,
     /// submenu mark, then image and label; innerRadius carries the ring width (_itemWidth or the
-    /// frame width), not a radius.
+    /// frame width), not a radius. A label that would leave its sector is wrapped.
     /// </summary>
     private void RenderChild(int renderingIndex, Graphics g, Rectangle rect, int innerRadius,
         float startAngle, float angle, float computedExpand, int sectorSpan)
@@ -679,9 +751,9 @@
         if (!string.IsNullOrEmpty(subRenderedText) || item.Image != null)
         {
             // Clips to a donut hole.
-            RenderDoughnut(g, rect, sectorRadius - innerRadius - padding,
-                sectorRadius - innerRadius - padding - InnerRadius,
-                startAngle, angle * sectorSpan);
+            float labelRadius = sectorRadius - innerRadius - padding,
+                labelSweep = angle * sectorSpan;
+            RenderDoughnut(g, rect, labelRadius, labelRadius - InnerRadius, startAngle, labelSweep);
 
             // Places the origin at the label center, computedExpand along the sector middle; at
             // angleCenter -90 that is straight above the circle center.
@@ -708,6 +780,18 @@
             // The 2-pixel gap applies only when both image and text are present.
             int margin = !string.IsNullOrEmpty(subRenderedText) && item.Image != null ? spMargin : 0;
 
+            // textSize is the natural size so far; labelBox stays empty while that size is kept.
+            var labelBox = SizeF.Empty;
+            if (!textSize.IsEmpty)
+            {
+                labelBox = FitLabel(textSize, s.Font.GetHeight(g), imageSize.Height + margin,
+                    computedExpand, angleCenter, labelSweep, labelRadius, InnerRadius);
+                if (!labelBox.IsEmpty)
+                {
+                    textSize = g.MeasureString(subRenderedText, s.Font, labelBox, _wrapAlignText);
+                }
+            }
+
             // Image and text stack vertically around the origin; rectTotal is their combined box.
             var rectTotal = new SizeF(Math.Max(textSize.Width, imageSize.Width),
                 textSize.Height + imageSize.Height + margin);
@@ -723,12 +807,21 @@
             {
                 using (var brush = new SolidBrush(s.ForeColor))
                 {
-                    // The shared center-aligned format centers the text on the given point, here
-                    // (32 - 14) / 2 = 9, so it spans 2 to 16, just below the gap.
-                    g.DrawString(subRenderedText, s.Font, brush,
-                        0,
-                        (int)Math.Round((rectTotal.Height - textSize.Height) / 2.0f),
-                        _centerAlignText);
+                    // Both formats center the text on this height, here (32 - 14) / 2 = 9, so it
+                    // spans 2 to 16, just below the gap.
+                    var textCenter = (int)Math.Round((rectTotal.Height - textSize.Height) / 2.0f);
+                    if (labelBox.IsEmpty)
+                    {
+                        g.DrawString(subRenderedText, s.Font, brush, 0, textCenter, _centerAlignText);
+                    }
+                    else
+                    {
+                        // Laid out in the box used for measuring, so the lines break the same way.
+                        g.DrawString(subRenderedText, s.Font, brush,
+                            new RectangleF(-labelBox.Width / 2f, textCenter - labelBox.Height / 2f,
+                                labelBox.Width, labelBox.Height),
+                            _wrapAlignText);
+                    }
                 }
             }
         }
